When a panel comes back to a folder it kept from the last run, or a server connection opens at its configured starting folder, and that folder has since been deleted or renamed, the whole opening fails: restoring shows an error, and the starting folder of a server is simply not opened. The panel ends up in the bucket list or wherever the failure left it. It would be friendlier to open the nearest parent folder that still exists, all the way up to the bucket's root. An error should be shown only when even the root cannot be opened.

Two paths open a folder that the user did not just pick by hand. RestoreLocationAsync reopens the "connection id|location" string that GetLocation stored. SwitchAccountAsync opens a server at credentials.FtpStartingFolder when the store is single-root. Both go straight to OpenPathAsync, once through OpenLocationAsync and once directly, and ask for exactly one folder. That folder was saved some time ago or typed into a profile. It can easily have vanished since: a local directory gets deleted, an FTP home gets reorganised, a drive letter's subfolder gets renamed.

In RestoreLocationAsync the whole sequence sits in a try whose catch shows AlertDialog.ShowError with the profile name. From that I take it that OpenPathAsync probably lets a failure to list a folder escape as an exception, and that still has to be checked. So today a stale saved folder means an error box at startup and a panel that never reaches anything useful. In SwitchAccountAsync with awaitNavigation false, the navigation task is dropped. A missing starting folder there just leaves the panel on the bucket list with nobody told. The property setter in the view model uses exactly that call.

What I want is a fallback: try the folder, and if opening it throws, try its parent, then that folder's parent, down to the bucket root. Only an error at the root itself should surface. The parent computation already exists, but it is written inline in GoUp against CurrentBucket and CurrentPath. It handles the two path shapes the file knows about. Object and POSIX paths keep a trailing separator, so "a/b/" has the parent "a/". Drive paths under Behavior.StripDrivePrefix carry no trailing separator, and the drive itself collapses to the empty root. I move that logic into a GetParentPath(bucket, path) method so both GoUp and the fallback use one rule, and GoUp keeps its behaviour exactly. Writing a second, slightly different parent rule for the fallback would be the obvious way to make the two drift apart.

The fallback itself becomes OpenNearestPathAsync(bucket, path). It loops: await OpenPathAsync, return on success, and on an exception replace path with its parent and go round again. The catch filter carries the stopping rules. An empty or null path is the root, and its error is passed on unchanged, so RestoreLocationAsync still reports it the way it does now. An OperationCanceledException is not retried. Pagination.CancelLoading in ShowBucketsAsync suggests openings can be cancelled when the user moves elsewhere, and walking up after a cancel would fight the user. An opening that finishes after the panel switched to another connection is not retried either. I capture CurrentCredentials at the start and compare, the same way ShowBucketsAsync drops a late bucket list.

The loop always ends. GetParentPath takes trimmed[..(cut + 1)], where trimmed has no trailing separator, so cut + 1 is always shorter than trimmed, and trimmed is no longer than the path. The drive branch only trims more. Each round is therefore strictly shorter, and an empty path falls out of the filter.

Some examples show the walk. On the local computer with the bucket "C:\" and the saved path "C:\Data\Old", the stored location fails today and an error appears. With the fallback it tries "C:\Data\Old". Next comes "C:\Data", because "C:\Data\" is trimmed under StripDrivePrefix. Then the parent "C:\" trims to "C:", which equals the bucket trimmed, so it becomes "" and the drive root opens. On an FTP profile whose root is "/" and whose starting folder is "/home/user/missing", the walk tries "/home/user/", "/home/" and "/", then "". The extra "/" attempt before the empty root is harmless.

SwitchAccountAsync switches its single OpenPathAsync(start, startFolder) call to OpenNearestPathAsync. When startFolder is null, which covers a plain bucket-scoped profile or any non-single-root store, the helper makes exactly one attempt at the root and rethrows its failure. That is the same as before. awaitNavigation keeps its meaning: the caller still awaits, or does not await, one task. The only difference is that the task now falls back before it finishes.

OpenLocationAsync gets an optional fallBackToParent parameter, false by default. CommitPathAsync, the typed-path box, keeps calling it with one argument. That is deliberate. A path the user has just typed and mistyped should fail visibly rather than silently land somewhere else. Only RestoreLocationAsync passes true. The location naming no bucket still goes to ShowBucketsAsync in both modes. The added parameter is optional, so it touches no other file.

The doc comments need mending so they do not become false. SwitchAccountAsync's summary now says the starting folder may give way to its nearest existing parent. RestoreLocationAsync's summary says a vanished folder gives way to its parent and that a report now comes only when nothing in the bucket opens. OpenLocationAsync's summary mentions the fallback option. GoUp's comment about drive paths moves with the code into GetParentPath.

I considered checking whether the folder exists before opening it. That would mean a new storage call that the file does not have, and a second round trip for the common case where the folder is fine. Letting OpenPathAsync fail and reacting costs nothing when the folder exists. It also catches every reason a folder cannot be listed, such as permissions and not only absence, which is what a restore wants.

A test should pin the walk. With a storage fake that fails to list "C:\Data\Old" but lists "C:\Data", restoring "id|C:\Data\Old" should end with CurrentPath "C:\Data" and no error shown. When every level fails, the root's exception should reach the error dialog, as now. A cancelled opening should make exactly one attempt. Committing a bad typed path should still fail without walking up. GoUp from "C:\Data" on "C:\" should still land at the empty root.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Opens a connection: picks the path rules of its kind, lists its buckets (drives for the
     /// local computer) and, for a connection scoped to one bucket or a server with one root, opens
-    /// that, a server at its starting folder. The returned task waits for that opening only when
-    /// awaitNavigation is set.
+    /// that, a server at its starting folder, or at the nearest parent of it that opens when the
+    /// folder is gone. The returned task waits for that opening only when awaitNavigation is set.
     /// </summary>
     public async Task SwitchAccountAsync(ConnectionProfile credentials, bool awaitNavigation)
     {
@@ -32,7 +32,7 @@
         var startFolder = PathStyle == LocationStyle.SingleRoot && !string.IsNullOrEmpty(credentials.FtpStartingFolder)
             ? PathHelper.SplitLocation(credentials.FtpStartingFolder, Behavior.PathSeparator, LocationStyle.SingleRoot, start).DrivePath
             : null;
-        var navigation = OpenPathAsync(start, startFolder);
+        var navigation = OpenNearestPathAsync(start, startFolder);
         if (awaitNavigation) await navigation;
     }
 
@@ -74,8 +74,16 @@
             return;
         }
 
+        _ = OpenPathAsync(CurrentBucket, GetParentPath(CurrentBucket, CurrentPath));
+    }
+
+    /// <summary>
+    /// The folder holding a path in a bucket, in the store's path form; empty for the bucket's root.
+    /// </summary>
+    private string GetParentPath(string bucket, string path)
+    {
         var separator = Behavior.PathSeparator;
-        var trimmed = CurrentPath.TrimEnd(separator);
+        var trimmed = path.TrimEnd(separator);
         var cut = trimmed.LastIndexOf(separator);
         var parent = cut < 0 ? string.Empty : trimmed[..(cut + 1)];
         // Drive paths are full paths without a trailing separator, and the drive itself is the
@@ -83,10 +91,34 @@
         if (Behavior.StripDrivePrefix)
         {
             parent = parent.TrimEnd(separator);
-            if (string.Equals(parent, CurrentBucket.TrimEnd(separator), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(parent, bucket.TrimEnd(separator), StringComparison.OrdinalIgnoreCase))
                 parent = string.Empty;
         }
-        _ = OpenPathAsync(CurrentBucket, parent);
+        return parent;
+    }
+
+    /// <summary>
+    /// Opens a folder or, when it cannot be opened, the nearest parent that can, up to the bucket's
+    /// root. An error at the root is passed on; a cancelled opening, or one overtaken by another
+    /// connection, is not retried.
+    /// </summary>
+    private async Task OpenNearestPathAsync(string bucket, string? path)
+    {
+        var credentials = CurrentCredentials;
+        while (true)
+        {
+            try
+            {
+                await OpenPathAsync(bucket, path);
+                return;
+            }
+            catch (Exception ex) when (!string.IsNullOrEmpty(path) && ex is not OperationCanceledException
+                                       && credentials == CurrentCredentials)
+            {
+                // Each parent is shorter than its child, so the walk ends at the root.
+                path = GetParentPath(bucket, path);
+            }
+        }
     }
 
     /// <summary>
@@ -116,13 +148,15 @@
     /// <summary>
     /// Opens a typed location, in the form BeginEditPath shows; a location naming no bucket goes
     /// back to the bucket list. Single-root stores read the whole text as a path in their root.
-    /// </summary>
-    private Task OpenLocationAsync(string location)
+    /// With fallBackToParent, a folder that cannot be opened gives way to its nearest parent that can.
+    /// </summary>
+    private Task OpenLocationAsync(string location, bool fallBackToParent = false)
     {
         var style = PathStyle;
         var defaultRoot = style == LocationStyle.SingleRoot ? CurrentBucket ?? Buckets.FirstOrDefault()?.Name : null;
         var (root, path) = PathHelper.SplitLocation(location, Behavior.PathSeparator, style, defaultRoot);
-        return string.IsNullOrEmpty(root) ? ShowBucketsAsync() : OpenPathAsync(root, path);
+        if (string.IsNullOrEmpty(root)) return ShowBucketsAsync();
+        return fallBackToParent ? OpenNearestPathAsync(root, path) : OpenPathAsync(root, path);
     }
 
     /// <summary>
@@ -136,8 +170,9 @@
     }
 
     /// <summary>
-    /// Reopens a place kept by GetLocation, if its connection is still among the profiles. A place
-    /// that cannot be opened is reported and leaves the other panel to restore.
+    /// Reopens a place kept by GetLocation, if its connection is still among the profiles. A folder
+    /// that is gone gives way to its nearest parent that opens; a place whose bucket cannot be opened
+    /// at all is reported and leaves the other panel to restore.
     /// </summary>
     internal async Task RestoreLocationAsync(string? location, IEnumerable<ConnectionProfile> profiles)
     {
@@ -151,7 +186,7 @@
         {
             await SwitchAccountAsync(profile, awaitNavigation: true);
             if (cut >= 0 && cut + 1 < location.Length)
-                await OpenLocationAsync(location[(cut + 1)..]);
+                await OpenLocationAsync(location[(cut + 1)..], fallBackToParent: true);
         }
         catch (Exception ex)
         {
